Getting back to a state that lies several levels down the stack, for example from a confirmation dialog over an options screen back to the main menu, currently means calling the single pop repeatedly. Each of those pops is a separate change, so every state left on the stack is told "popped" again and again. States that are about to be removed in the next step also still react to these notices. The manager should be able to pop several states, or pop down to a given state, as one change with one notification. Callers should also be able to ask how deep the stack is.

The manager keeps a list of states and offers three operations: ChangeState empties the list and pushes one state, PushState adds one on top, and PopState removes the top one if there is any. Each operation finishes with one call to Notify, which walks a snapshot of the list bottom first and calls NotifyStateChanged on every state still present. So the class already treats "one operation, one round of notifications" as its contract, and the class summary says as much: after every change each state still on the stack hears of it.

The gap is that popping more than one state is not an operation. A caller that wants to drop two overlays has to call PopState twice. Take a stack of Renderer, MainMenu, Options and Confirm. The first PopState removes Confirm and tells Renderer, MainMenu and Options with POPPED. The second removes Options and tells Renderer and MainMenu with POPPED again. That is five notifications where two would do. Options, which is on its way out, hears one of them and may start reacting to having come back on top, perhaps by fading in or pushing something, just before the caller removes it. Notify's skip check covers a state popped by a handler during the round, but it cannot know that the caller is about to pop the next state.

What I want is a count-based pop and a pop-down-to-state, both of which remove every state they need to and then call Notify once with POPPED. The game already uses ChangeState for the renderer and PushState for the main menu, so menus layered over menus are the expected use. Popping back to a known state by reference is the more natural call there, because the caller usually holds the state it wants to return to rather than the number of layers above it. A count is still handy when a screen knows it pushed exactly two overlays. A small read-only count of states on the stack rounds this out, so a caller can work out a count or check that a pop left what it expected. The State property only exposes the top.

I considered adding a suppression flag to PopState so callers could loop without notifying and then notify by hand. That would expose the notification mechanism and leave it to each caller to remember the final round. ChangeState already solves the same problem internally by looping RemoveTop and notifying once at the end. The new pops follow that pattern exactly, so the private Add/RemoveTop/Notify split stays as it is.

For the count-based pop I count how many states were actually removed. Zero or a negative count removes nothing. A count larger than the stack removes everything. Notify runs only if at least one state was removed. That matches PopState today, which returns without notifying when the stack is empty. Because of this, PopState itself can become a call with a count of one. Its behaviour is unchanged: on an empty stack nothing happens, and otherwise the top is removed, told OnPopped, and the rest hear POPPED once. When everything is removed, Notify iterates an empty list and tells nobody, which is the same as popping the last state with PopState today.

For popping down to a state I use LastIndexOf, because Add does not prevent the same instance from being pushed twice. Stopping at the topmost occurrence removes the fewest states, so it is the least surprising choice. If the state is not on the stack, the method returns false and leaves everything alone, without notifying. This follows PopState's habit of quietly doing nothing rather than throwing. Passing null takes the same path unless null was somehow pushed. If the state is already on top, the count is zero, nothing is popped, nobody is notified, and the method returns true, because the state is where the caller wanted it.

On the example stack, popping down to MainMenu finds index 1 and removes 4 − 1 − 1 = 2 states. Confirm and Options each get OnPopped, top first, just as RemoveTop does in ChangeState. Then a single Notify tells Renderer and MainMenu with POPPED once each. A count-based pop of 10 on the same stack removes all four, popped ends at 4, and Notify has no one to tell. A count of 0 leaves all four and notifies nobody.

The class summary should say that popping several states at once counts as one change, so the promise about notifications stays accurate. PopState's own summary stays true. Nothing in push, change or Notify has to move, and the public State property keeps returning the top or null.

Tests through the existing driver should check three things. After popping down to the main menu from two overlays, State is the main menu and it has seen exactly one POPPED. Popping to a state that is not on the stack returns false and leaves State and the count unchanged. A count larger than the depth empties the stack, so State is null and the count is zero. A further case should confirm that a state removed in a multi-pop never receives a StateChanged from that pop.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A stack of game states, registered as a service. Only states on the stack update and draw,
     /// each above those below it; after every change each state still on the stack hears of it
-    /// through StateChanged.
+    /// through StateChanged. Popping several states at once counts as one change and is told
+    /// only once.
     /// </summary>
     public class GameStateManager : GameComponent
     {
@@ -18,6 +19,14 @@
         public GameState State
         {
             get { return states.Count > 0 ? states[states.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// The number of states on the stack.
+        /// </summary>
+        public int Count
+        {
+            get { return states.Count; }
         }
 
         /// <summary>
@@ -54,10 +63,36 @@
         /// </summary>
         public void PopState()
         {
-            if (states.Count == 0)
-                return;
-            RemoveTop();
-            Notify(TransitionType.POPPED);
+            PopStates(1);
+        }
+
+        /// <summary>
+        /// Pops up to count states from the top, then tells the states left once. Pops all of
+        /// them when count is larger than the stack; does nothing when count is zero or less.
+        /// </summary>
+        public void PopStates(int count)
+        {
+            int popped = 0;
+            while (popped < count && states.Count > 0)
+            {
+                RemoveTop();
+                popped++;
+            }
+            if (popped > 0)
+                Notify(TransitionType.POPPED);
+        }
+
+        /// <summary>
+        /// Pops every state above the topmost occurrence of state, leaving it on top, then tells
+        /// the states left once. Returns false and leaves the stack alone when state is not on it.
+        /// </summary>
+        public bool PopToState(GameState state)
+        {
+            int index = states.LastIndexOf(state);
+            if (index < 0)
+                return false;
+            PopStates(states.Count - 1 - index);
+            return true;
         }
 
         private void Add(GameState state)
